The default category offered for new records can be one that no longer qualifies: a remembered category that has since been deleted, or a deepest active category left over from when some were still active. The default should always reflect the current categories, so new records don't get a dead category id.

GetDefaultCategoryId only asks whether the user attribute store holds a value. If it does, that id is returned as it stands, even when the category has been deleted since it was stored. A new Service takes its _CategoryId straight from this method and the import item uses it too, so a stale id goes directly into new records. The fallback has a similar gap. GetCurrentCachedTreeMaxLevel writes _CachedDeepestCategory only when it meets an active node, so a scan that finds none returns -1 as the level but leaves the id from an earlier scan in place. The comment on GetDefaultCategoryId already promises -1 in that situation.

Take a stored id of 12 whose category has been deleted, with 7 as the deepest active category. Today the result is 12; with the check it becomes 7. Now suppose 7 was recorded and every category is then deactivated. The next scan returns level -1 but the field still says 7; afterwards both are -1.

For the stored id I look the category up in CategoryCacheListManager and treat a null result as "nothing stored". I expect GetObject to return null for an unknown id rather than throw, which still has to be checked. I leave the stored attribute alone, because a method that reads a default should not write user settings. A stored category that exists but is inactive is still returned: the user chose it, and refusing it would be a separate decision. In the scan I collect the id in a local and assign the field once after the loop, rather than resetting the field first, so another reader never sees a passing -1 while a scan is running.

The comment on the field needs to say that -1 can also mean the last scan found nothing. Tests should pin down a stored id that exists, one that is missing, no stored id, and a rebuild after the last active category is deactivated. The choice of the first node at the greatest depth must stay, since the strict comparison is untouched.

@@ -124,7 +124,7 @@
         private static int cachedTreeMaxLevel = -1;
         /// <summary>
         /// Id of the deepest active category recorded by GetCurrentCachedTreeMaxLevel; -1 means
-        /// none has been recorded yet.
+        /// none has been recorded yet, or that the last scan found no active category.
         /// </summary>
         private static int _CachedDeepestCategory = -1;
 
@@ -202,6 +202,7 @@
             // under it.
             int maxDepthPlusOne = -1;
             int maxDepthPlusOneWithProducts = -1;
+            int deepestCategoryId = -1;
 
             foreach (INode<CategoryInfo> node in _PartialCategoriesTree.All.Nodes)
             {
@@ -209,21 +210,28 @@
                 if (maxDepthPlusOne > maxDepthPlusOneWithProducts && node.Data.Category.IsActive)
                 {
                     maxDepthPlusOneWithProducts = maxDepthPlusOne;
-                    _CachedDeepestCategory = node.Data.Category.CategoryId;
-                }
-            }
+                    deepestCategoryId = node.Data.Category.CategoryId;
+                }
+            }
+
+            // Assigned even when nothing was found, so an id from an earlier scan does not
+            // outlive the last active category.
+            _CachedDeepestCategory = deepestCategoryId;
 
             return maxDepthPlusOneWithProducts;
         }
 
         /// <summary>
-        /// Prefers the category last stored for the user. When none is stored, it falls back to the
-        /// deepest active category, which is -1 if there is none.
+        /// Prefers the category last stored for the user. When none is stored, or the stored one no
+        /// longer exists, it falls back to the deepest active category, which is -1 if there is
+        /// none.
         /// </summary>
         public static int GetDefaultCategoryId()
         {
             int? lastCategoryId = UserAttributeStore.Instance.GetInt(USER_ATTRIBUTE_PRODUCT_LAST_CATEGORY);
-            if (lastCategoryId == null)
+            // The stored id is not cleared when its category is deleted, so look it up first.
+            if (lastCategoryId == null
+                || CategoryCacheListManager.Instance.GetObject(lastCategoryId.Value) == null)
                 return GetDeepestCategory();
             return lastCategoryId.GetValueOrDefault();
         }
